Several domain rule tests check unrelated rules one after another in a single level. The first failing assertion hides the rest, and the test name does not say which rule broke. The authored-cards test is the worst case: five cards share one hand and one mana pool. Each of these rules should stand as its own case, with every present check kept. The cases should also cover edges that are skipped today, such as mana just below the condition's threshold, or a free card in hand when the cheapest is picked. The repeated authored card text should be written only once.

The authored-cards test boots five extra cards and walks through all of them in one level. It casts t_scaler twice, plays Rufus and t_beasts, sets a cost through t_bargain, and then reads the cost of t_shrinking before and after t_taxing arrives. An xUnit fact stops at its first failed assertion. If the mana condition breaks, nothing is learned about the tribe condition, the picker or the two auras, and the name only says that authored cards use all of those things.

The steps also lean on one another. The expected cost of t_shrinking depends on how many cards the earlier steps leave in hand, which is why its comment has to count five cards and then six. A change to the bargain step can therefore shift the arithmetic of an aura that has nothing to do with it. Giving each rule its own level removes that coupling, and each hand becomes easy to work out.

Smaller versions of the same bundling sit in four other tests. The pause test checks a timed pause and then an open-ended one. The deck test checks the shuffle, the hand limit and, after a second Boot, the mulligan of an empty deck. The placement test goes from legal ally tiles straight to summons filling the enemy side. The queue test checks the opening hand and then a batch with a doubtful move in it. Each has a clean seam where one rule ends and the next begins, so I split them there.

I considered leaving the long tests whole and passing messages to the assertions. That would label a failure, but the later rules would still go unchecked and the shared hand would remain. I also considered one data-driven test over all five cards. Their expectations have too little in common for that: damage to the boss, a health tuple, a card cost and a cost formula would all need branches inside the test. Separate facts are plainer, and only the mana condition really suits rows.

For the condition I use a theory over mana 0, 1 and 2 with the expected damage per minion. Today the first cast happens before any mana is filled and the second after Mana(2). Suppose the comparison used 1 as its threshold. The unfilled cast would still do nothing and the cast at 2 would still deal damage, so both present assertions would pass. The row with mana 1 expects 0 damage and would fail. With three minions, the row with mana 2 expects 6, the same figure as now.

That theory also asserts that State.Mana equals the row's value before the cast, because a row that ran with a different amount would prove nothing about the boundary. It further asserts that there is at least one minion. Without one, 2 * minions is 0 and the final check would pass even if the spell did nothing at all. The zero row skips the Mana call, so it keeps the situation of the present first cast.

The picker case has a real gap. The pool sets Exclude0Cost, but the only free card involved is probably the t_bargain being played, which has most likely left the hand by the time its effect resolves. If the pool ignored the flag, the ember bolt would still be the cheapest card left, and bolt.Cost would still be 0. I keep a spare t_bargain in hand and write its base cost of 0 explicitly. An ignored flag then makes the spare the cheapest card, the bolt keeps its cost, and the assertion fails. Checking beforehand that the bolt costs more than 0 keeps the result from being true by accident.

The hand-size aura is only ever read today while the hand grows. I give it a case in which a card is added and then one is played, because a cost that never climbs back would go unnoticed at present. With four cards in hand, counting itself, t_shrinking costs 6 - 3 = 3; a fifth card makes it 2; and once a card leaves, the formula follows the smaller hand. I compute the expectation from State.Hand.Count, as the present assertions do, so the case does not depend on the opening hand size.

The adjacent aura keeps its combined check with t_shrinking, since reading a hand-size cut and a neighbour bonus together is worth preserving. Today only the left neighbour of t_taxing is examined. I add a purify on its right, which should cost 2 more than the first card in hand, and I assert that the first card still costs 2. That pins both sides, and it also shows that the bonus does not spill over the whole hand.

In the deck test, Assert.NotEqual on the ids would also pass if the shuffle dropped a card or doubled one. Comparing the sorted ids as well makes it say what a shuffle in place means: same cards, different order. The limit test builds its own six-card deck, and after the refused glimpse it checks again that the hand sits at MaxHandSize. A refusal that threw out another card would now be caught. The empty-deck case becomes an ordinary first boot with nothing before it.

For the open-ended pause, the final check that PausedUntilCardPlayed is false would hold even if the flag had never been set. I assert that it is true after two attack cycles, just before the card is played. The new case starts with time_stop and Mana(10), as the timed one does, so an affordable card should be in hand. The attack length is worked out again locally from the boss's first interval ability, because sharing a single line is not worth another member.

The placement check only counts tiles today, so a list that left out the wrong tile but had the right length would pass. I assert that the hero's tile is absent, then play a Rufus and assert that its tile is absent too. The summon case keeps all its present expectations and simply starts from a fresh level. The queue test divides after the opening-hand assertion, and both halves keep the same four-card deck.

The authored strings need some order before they are spread over more tests. The on-played ability wrapper is written out for t_echo and again in the shared fragment, and the damage-to-boss effect appears for both t_ghost and t_scaler. Small string helpers for those parts, plus the text of the shrinking card, keep each Boot call down to what is particular about its card. They return plain text and are passed to Card just as the literals are, so the cards come out with the same content. For t_scaler only the property order inside the effect differs, which should not matter to a JSON reader.

What has to stay pinned is everything asserted today: the zero and the doubled damage, the health tuple, both cost results for the bargain, the aura formulas, the draws stopping at the limit, the empty offer and the mana of 3. I carry each of those into the case that owns it. Three plays whose results are ignored at present, those of Rufus, t_beasts and t_bargain, are now asserted to succeed, so a refused play shows up as a refusal rather than as a strange number further down.

@@ -7,7 +7,7 @@
  * counted. Topics run from a second level in the same container and refused plays that must leave
  * state untouched, through channel, charge, decaying costs and enemy pause, to targeting,
  * graveyard observers, deck and hand limits, board placement, batch behaviour and authored card
- * parts.
+ * parts. The text that several authored cards share comes from the helpers at the top of the class.
  */
 using System;
 using System.Linq;
@@ -23,13 +23,31 @@
 {
     public class DomainRuleTests : DomainTest
     {
+        // A spell that costs 6, less 1 for each other card in hand.
+        private const string ShrinkingSpell = "'Type':'Spell','BaseCost':6,'Aura':{'$type':'HandSizeCostAura, Game','PerCard':1}";
+
+        /// <summary>What a held ShrinkingSpell costs with the present hand, itself included in the count.</summary>
+        private int ShrunkCost => 6 - (State.Hand.Count - 1);
+
+        /// <summary>The body of a spell with one ability, which fires when the spell is played.</summary>
+        private static string PlayedSpell(string effect, string condition = null) =>
+            "'Type':'Spell','Abilities':[{'$type':'LostFaces.SelfAbility, Game','Trigger':'OnPlayed'," +
+            (condition == null ? "" : "'Condition':" + condition + ",") + "'Effect':" + effect + "}]";
+
+        /// <summary>An effect that damages the boss by the amount of the given provider.</summary>
+        private static string DamageBoss(string amount) =>
+            "{'$type':'DamageCardEffect, Game','amount':" + amount + ",'TargetPool':{'$type':'LostFaces.BossPool, Game'}}";
+
+        private static string ConstantInt(int value) =>
+            "{'$type':'LostFaces.ConstantIntProvider, Game','value':" + value + "}";
+
         [Fact]
         public void NextLevelStartsAfreshInTheSameContainer()
         {
             // t_echo is a spell whose on-played ability adds one copy of the card given by the
             // last-spell-cast provider to the hand.
-            Boot(Card("t_echo", "'Type':'Spell','Abilities':[{'$type':'LostFaces.SelfAbility, Game','Trigger':'OnPlayed'," +
-                "'Effect':{'$type':'AddCardToHandEffect, Game','copies':1,'cardDefinitionProvider':{'$type':'LostFaces.LastSpellCastProvider, Game'}}}]"));
+            Boot(Card("t_echo", PlayedSpell("{'$type':'AddCardToHandEffect, Game','copies':1," +
+                "'cardDefinitionProvider':{'$type':'LostFaces.LastSpellCastProvider, Game'}}")));
             Start("level_1", false, "ember_bolt");
             Begin();
             Mana(10);
@@ -179,13 +197,23 @@
             // hurt.
             Engine.Run(pause);
             Assert.True(Hero.Health < Hero.Definition.BaseHealth);
-
+        }
+
+        [Fact]
+        public void AnOpenEndedPauseHoldsUntilACardIsPlayed()
+        {
+            Boot();
+            Start("level_1", false, "time_stop");
+            Begin();
+            Mana(10);
+            var attack = Boss.IntervalAbilities.First().Duration + State.Config.ProjectileTravelSeconds;
             // This pause has no duration, yet health holds over two attack cycles. It ends only
             // when the first affordable card is played, which clears PausedUntilCardPlayed.
             Do(new PauseEnemyCommand(0, true, null, Color.white));
             var health = Hero.Health;
             Engine.Run(attack * 2);
             Assert.Equal(health, Hero.Health);
+            Assert.True(State.EnemyState.PausedUntilCardPlayed);
             Assert.True(Levels.PlayCard(State.Hand.First(State.CanAfford)));
             Assert.False(State.EnemyState.PausedUntilCardPlayed);
         }
@@ -229,7 +257,7 @@
             // graveyard and deals a constant 7 to the boss. The boss's total of 7 matches one
             // firing after the ghost has died.
             Boot(Card("t_ghost", "'Type':'Character','BaseHealth':1,'Abilities':[{'$type':'LostFaces.ReactiveAbility, Game','Trigger':'OnSpellCast','ObserverZone':'Graveyard'," +
-                "'Effect':{'$type':'DamageCardEffect, Game','amount':{'$type':'LostFaces.ConstantIntProvider, Game','value':7},'TargetPool':{'$type':'LostFaces.BossPool, Game'}}}]"));
+                "'Effect':" + DamageBoss(ConstantInt(7)) + "}]"));
             Start("level_1", false, "purify");
             Begin();
             Quiet();
@@ -244,7 +272,7 @@
         }
 
         [Fact]
-        public void DeckIsShuffledInPlaceAndCyclesAndAFullHandRefusesCards()
+        public void DeckIsShuffledInPlace()
         {
             Boot();
             var ids = new[] { "ember_bolt", "purify", "flash_heal", "rufus", "time_stop", "rift_sweep" };
@@ -252,6 +280,16 @@
             // Start shuffles the deck, so its order is expected to differ from the order in which
             // the ids were given.
             Assert.NotEqual(ids, State.Deck.Select(c => c.Definition.Id));
+            // Sorted, both sides agree: the shuffle neither loses nor doubles a card.
+            Assert.Equal(ids.OrderBy(id => id), State.Deck.Select(c => c.Definition.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void DeckCyclesAndAFullHandRefusesCards()
+        {
+            Boot();
+            var ids = new[] { "ember_bolt", "purify", "flash_heal", "rufus", "time_stop", "rift_sweep" };
+            Start("level_1", false, ids);
             Begin();
             Quiet();
             // After asking for 20 draws, the hand stops at MaxHandSize, while the deck still
@@ -266,9 +304,13 @@
             var extra = Give("glimpse");
             Assert.DoesNotContain(extra, State.Hand);
             Assert.Equal(0, added);
-
-            // A second boot with an empty deck checks that the mulligan offer is empty and that
-            // combat still starts after OK.
+            // The refused card pushes no other card out either.
+            Assert.Equal(State.Config.MaxHandSize, State.Hand.Count);
+        }
+
+        [Fact]
+        public void AnEmptyDeckOffersNothingToMulliganAndCombatStillStarts()
+        {
             Boot();
             Start("level_1", false);
             OpenMulliganCommand offer = null;
@@ -279,7 +321,7 @@
         }
 
         [Fact]
-        public void PlacementsLeaveOccupiedTilesAndSummonsStopWhenTheSideIsFull()
+        public void LegalPlacementsLeaveOutOccupiedTiles()
         {
             Boot();
             Start("level_1", false, "purify");
@@ -287,6 +329,22 @@
             // Every ally tile except the hero's is a legal ally placement, so 7 ally tiles leave
             // 6.
             Assert.Equal(State.AllyGrid.AllTiles().Count() - 1, board.LegalPlacements(false).Count);
+            Assert.DoesNotContain(Hero.State.BoardHex, board.LegalPlacements(false));
+            Begin();
+            Quiet();
+            Mana(10);
+            // An ally that has been played takes its tile out of the legal ones as well.
+            var rufus = Give("rufus");
+            Assert.True(Levels.PlayCard(rufus, FreeAllyTile));
+            Assert.DoesNotContain(rufus.State.BoardHex, board.LegalPlacements(false));
+        }
+
+        [Fact]
+        public void SummonsStopWhenTheSideIsFull()
+        {
+            Boot();
+            Start("level_1", false, "purify");
+            var board = Get<BoardService>();
             var free = board.LegalPlacements(true).Count;
             // Asking for one more shade than there are free enemy tiles shows that summoning stops
             // at capacity. Exactly that many appear, each on its own tile, and no further shade
@@ -301,7 +359,7 @@
         }
 
         [Fact]
-        public void PushedCommandsRunBeforeOlderQueuedOnesAndAFailingCommandDoesNotStopTheBatch()
+        public void PushedCommandsRunBeforeOlderQueuedOnes()
         {
             Boot();
             Start("level_1", false, "ember_bolt", "purify", "rufus", "glimpse");
@@ -310,67 +368,128 @@
             Begin();
             // Hand size is read as BeginCombatCommand runs, so it reflects the opening draw alone.
             Assert.Equal(State.Config.HandSize, handAtCombat);
+        }
+
+        [Fact]
+        public void AFailingCommandDoesNotStopTheBatch()
+        {
+            Boot();
+            Start("level_1", false, "ember_bolt", "purify", "rufus", "glimpse");
+            Begin();
             // The move to Collection and the mana change share one batch; whatever happens to the
             // move, mana must end at 3.
             Do(new CardMoveCommand(State.Hand[0], Zone.Collection), new PlayerManaModifyCommand(3));
             Assert.Equal(3, State.Mana);
         }
 
-        [Fact]
-        public void AuthoredCardsUseConditionsProvidersPickersAndCostAuras()
-        {
-            // Shared fragments: an ability that fires when its card is played, and a constant
-            // provider of 2.
-            const string self = "'$type':'LostFaces.SelfAbility, Game','Trigger':'OnPlayed'";
-            const string two = "{'$type':'LostFaces.ConstantIntProvider, Game','value':2}";
+        /// <summary>
+        /// Each row pairs the mana at the cast with the damage the boss takes per enemy minion:
+        /// nothing below the 2 mana that the condition asks for, 2 each once they are there.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(2, 2)]
+        public void AnAuthoredManaConditionGatesDamageCountedFromAPool(int mana, int perMinion)
+        {
             // t_scaler hits the boss for twice the count of non-boss enemies, but only when mana
-            // is at least 2. t_beasts gives allies +2 health under a Beast tribe condition.
-            // t_bargain sets the cheapest nonzero card in hand to 0. t_shrinking costs 6 with a
-            // per-card hand aura, and t_taxing adds 2 to adjacent hand cards.
-            Boot(Card("t_scaler", "'Type':'Spell','Abilities':[{" + self + ",'Condition':{'$type':'CompareIntCondition, Game'," +
-                    "'left':{'$type':'LostFaces.ManaProvider, Game'},'op':'GreaterOrEqual','right':" + two + "}," +
-                    "'Effect':{'$type':'DamageCardEffect, Game','TargetPool':{'$type':'LostFaces.BossPool, Game'}," +
-                    "'amount':{'$type':'LostFaces.MultiplyIntProvider, Game','right':" + two + "," +
-                    "'left':{'$type':'LostFaces.PoolCountProvider, Game','pool':{'$type':'LostFaces.EnemyPool, Game','ExcludeBoss':true}}}}}]"),
-                Card("t_beasts", "'Type':'Spell','Abilities':[{" + self + ",'Condition':{'$type':'TribeCondition, Game','tribe':'Beast'}," +
-                    "'Effect':{'$type':'ModifyStatsEffect, Game','stat':'Health','amount':" + two + ",'TargetPool':{'$type':'LostFaces.AllyPool, Game'}}}]"),
-                Card("t_bargain", "'Type':'Spell','Abilities':[{" + self + ",'Effect':{'$type':'SetCostEffect, Game','value':0," +
-                    "'TargetPool':{'$type':'LostFaces.HandPool, Game','Exclude0Cost':true},'TargetPicker':{'$type':'LostFaces.LowestCostPicker, Game'}}}]"),
-                Card("t_shrinking", "'Type':'Spell','BaseCost':6,'Aura':{'$type':'HandSizeCostAura, Game','PerCard':1}"),
-                Card("t_taxing", "'Type':'Spell','BaseCost':1,'Aura':{'$type':'AdjacentHandCostAura, Game','Bonus':2}"));
-            Start("level_3", false, "purify");
-            Begin();
-            Quiet();
+            // is at least 2.
+            Boot(Card("t_scaler", PlayedSpell(
+                DamageBoss("{'$type':'LostFaces.MultiplyIntProvider, Game','right':" + ConstantInt(2) + "," +
+                    "'left':{'$type':'LostFaces.PoolCountProvider, Game','pool':{'$type':'LostFaces.EnemyPool, Game','ExcludeBoss':true}}}"),
+                "{'$type':'CompareIntCondition, Game','left':{'$type':'LostFaces.ManaProvider, Game'}," +
+                    "'op':'GreaterOrEqual','right':" + ConstantInt(2) + "}")));
+            Start("level_3", false, "purify");
+            Begin();
+            Quiet();
+            if (mana > 0) Mana(mana);
+            Assert.Equal(mana, State.Mana);
+            // Without a minion the expected damage would be 0 in every row.
             var minions = State.Board.Count(c => c.IsEnemySide() && c != Boss);
+            Assert.True(minions > 0);
             Assert.True(Levels.PlayCard(Give("t_scaler")));
-            // The first cast fails its mana condition, so the boss takes nothing. After Mana(2)
-            // the second cast deals 2 per non-boss enemy, so 3 minions give 6.
-            Assert.Equal(0, Boss.State.DamagesTaken);
-            Mana(2);
-            Assert.True(Levels.PlayCard(Give("t_scaler")));
-            Assert.Equal(2 * minions, Boss.State.DamagesTaken);
-
+            // With 3 minions the last row gives 6.
+            Assert.Equal(perMinion * minions, Boss.State.DamagesTaken);
+        }
+
+        [Fact]
+        public void AnAuthoredTribeConditionPicksOutTheMatchingAllies()
+        {
+            // t_beasts gives allies +2 health under a Beast tribe condition.
+            Boot(Card("t_beasts", PlayedSpell(
+                "{'$type':'ModifyStatsEffect, Game','stat':'Health','amount':" + ConstantInt(2) + ",'TargetPool':{'$type':'LostFaces.AllyPool, Game'}}",
+                "{'$type':'TribeCondition, Game','tribe':'Beast'}")));
+            Start("level_3", false, "purify");
+            Begin();
+            Quiet();
             Mana(10);
             var rufus = Give("rufus");
-            Levels.PlayCard(rufus, FreeAllyTile);
-            Levels.PlayCard(Give("t_beasts"));
+            Assert.True(Levels.PlayCard(rufus, FreeAllyTile));
+            Assert.True(Levels.PlayCard(Give("t_beasts")));
             // Rufus ends 2 above its base health while the hero stays at base.
             Assert.Equal((rufus.Definition.BaseHealth + 2, Hero.Definition.BaseHealth), (rufus.Health, Hero.Health));
-
+        }
+
+        [Fact]
+        public void AnAuthoredPickerTakesTheCheapestCardThatIsNotFree()
+        {
+            // t_bargain sets the cheapest nonzero card in hand to 0.
+            Boot(Card("t_bargain", PlayedSpell("{'$type':'SetCostEffect, Game','value':0," +
+                "'TargetPool':{'$type':'LostFaces.HandPool, Game','Exclude0Cost':true},'TargetPicker':{'$type':'LostFaces.LowestCostPicker, Game'}}") +
+                ",'BaseCost':0"));
+            Start("level_3", false, "purify");
+            Begin();
+            Quiet();
+            Mana(10);
             var bolt = Give("ember_bolt");
-            Levels.PlayCard(Give("t_bargain"));
+            Assert.True(bolt.Cost > 0);
+            // The spare copy stays in hand at cost 0. It would be the cheapest card if the pool
+            // did not leave free cards out.
+            Give("t_bargain");
+            Assert.True(Levels.PlayCard(Give("t_bargain")));
             // The bolt is the lowest-cost nonzero card in hand, so it is the one set to 0.
             Assert.Equal(0, bolt.Cost);
             Assert.Equal(2, State.Hand[0].Cost);
-
+        }
+
+        [Fact]
+        public void AHandSizeAuraFollowsTheHandUpAndDown()
+        {
+            Boot(Card("t_shrinking", ShrinkingSpell));
+            Start("level_3", false, "purify");
+            Begin();
+            Quiet();
+            Mana(10);
             var shrinking = Give("t_shrinking");
-            // Each other card in hand cuts 1 from the base 6: with 5 cards in hand, counting
-            // itself, the cost is 6 - 4 = 2.
-            Assert.Equal(6 - (State.Hand.Count - 1), shrinking.Cost);
+            // Each other card in hand cuts 1 from the base 6: with 4 cards in hand, counting
+            // itself, the cost is 6 - 3 = 3.
+            Assert.Equal(ShrunkCost, shrinking.Cost);
+            Give("ember_bolt");
+            Assert.Equal(ShrunkCost, shrinking.Cost);
+            // A card that has left the hand no longer cuts the cost.
+            Assert.True(Levels.PlayCard(State.Hand[0]));
+            Assert.Equal(ShrunkCost, shrinking.Cost);
+        }
+
+        [Fact]
+        public void AnAdjacentAuraTaxesOnlyTheNeighboursInHand()
+        {
+            // t_taxing adds 2 to adjacent hand cards.
+            Boot(Card("t_shrinking", ShrinkingSpell),
+                Card("t_taxing", "'Type':'Spell','BaseCost':1,'Aura':{'$type':'AdjacentHandCostAura, Game','Bonus':2}"));
+            Start("level_3", false, "purify");
+            Begin();
+            Quiet();
+            var shrinking = Give("t_shrinking");
             Give("t_taxing");
             // t_taxing raises the hand count by one, which cuts one more, and it adds its bonus of
-            // 2. With 6 cards the cost is 6 - 5 + 2 = 3.
-            Assert.Equal(6 - (State.Hand.Count - 1) + 2, shrinking.Cost);
+            // 2. With 5 cards the cost is 6 - 4 + 2 = 4.
+            Assert.Equal(ShrunkCost + 2, shrinking.Cost);
+            // A card on the other side is taxed too, while the first card in hand is too far away.
+            var right = Give("purify");
+            Assert.Equal(2, State.Hand[0].Cost);
+            Assert.Equal(State.Hand[0].Cost + 2, right.Cost);
+            Assert.Equal(ShrunkCost + 2, shrinking.Cost);
         }
     }
 }
